The clickable label treats any mouse release over it as a click on the link. A right or middle click activates it, and so does a release whose press never began on the label. A press that is interrupted, for instance by another window taking the mouse, is never forgotten, and a release away from the label still leaves it in its hover colour. Only a left-button press and release that both happen on the label should activate the link. An interrupted or dragged-off press should do nothing and leave the label looking normal, since some links act at once.

The label decides what counts as a click in two handlers, and neither asks enough. labelMouseDown sets the pressed colour and mouseDown for whatever button arrives, because e.Button is never read. labelMouseUp clears mouseDown without looking at its value first, then raises LinkClicked whenever isMouseOverLabel() is true and someone is subscribed. So the event really means "some button came up while the cursor was here", which is looser than what people expect of a hyperlink.

Two cases follow. A right click over the label goes through today as press, pressed colour, release, LinkClicked raised once. The other case is a release with no press behind it: a popup or dialog above the label closes on the second press of a double click, and the matching release lands on the label underneath. mouseDown is false at that moment, yet labelMouseUp still raises the event. This matters because the callers act immediately: one opens a web address in a new process, and another hooks LinkClicked on a label that removes an entry in a contact form.

The release handler also has a styling slip. It assigns SelectedMouseOverBlue before it asks where the cursor is. If I press with the left button, drag away and let go outside, no event is raised, which is right, but the label is given the hover colour with the cursor elsewhere. A later leave notification may well repair that, but the handler should not depend on it. With the new lines the same input ends in restoreNormalStyle(), so the font is _blueFont and the colour is the resting one.

The fix belongs on both sides of the gesture. labelMouseDown returns at once for anything but MouseButtons.Left, so other buttons neither arm the link nor change its look. labelMouseUp returns unless the button is the left one and mouseDown is set. Filtering only the release would stop right clicks from activating but leave mouseDown set and the pressed colour showing after one. Filtering only the press would let a right release finish a left press that is still held. With both checks, a right click over the label leaves mouseDown false and raises nothing, and a lone left release raises nothing either.

I considered subscribing to the inner label's Click event instead and dropping the flag. Click does not by itself rule out the other buttons, and the pressed look needs the flag anyway, since the move handler probably relies on it while dragging. Keeping mouseDown as the single record of an active press is the smaller step. Swapped buttons need no extra code, because Windows already reports the primary button as the left one.

Once the flag decides whether a release counts, a stale flag becomes a real hazard. If another window takes the mouse between press and release, labelMouseUp never runs and mouseDown stays true, so a later stray release would pass the new check. I therefore listen to MouseCaptureChanged and drop the press there. Windows Forms releases capture after the MouseUp handlers have run, so on an ordinary click the flag is already false and the new handler returns early. The flag is also cleared before LinkClicked is raised, so a subscriber that opens a dialog or disposes the label does not run into it.

One consequence deserves care. If the right button is pressed and released while the left is held, the right release probably ends capture, which cancels the left press. That is a safe outcome: today such a sequence can raise the event on each release. After a cancelled press the label shows its resting style even if the cursor is still over it, until it is entered again. I accept that, because the user can see that the press was abandoned.

Tests should pin down that a left press and release inside raises LinkClicked exactly once, and that right, middle and unpaired left releases raise nothing. Dragging off and releasing should end with the resting font and colour. Losing capture in mid-press should do the same, and a following left release should stay silent. A double click still deserves a check on a real form, as its second press should arm the label like the first.

@@ -1,7 +1,8 @@
 /*
  * A user control that wraps one DotNetBar LabelX so it acts like a hyperlink. Hovering swaps in
- * the underline font and a hover colour, pressing sets a pressed colour, and releasing over the
- * label raises LinkClicked. The mouseDown flag and the two fonts are shared by the mouse handlers,
+ * the underline font and a hover colour, pressing the left button sets a pressed colour, and
+ * releasing it over the label raises LinkClicked. Other buttons are ignored, and a press that loses
+ * the mouse capture is dropped. The mouseDown flag and the two fonts are shared by the mouse handlers,
  * and the Font setter keeps both fonts in step.
  */
 using System;
@@ -128,6 +129,7 @@
 			_label.MouseMove += labelMouseMove;
 			_label.MouseDown += labelMouseDown;
 			_label.MouseUp += labelMouseUp;
+			_label.MouseCaptureChanged += labelMouseCaptureChanged;
 		}
 
 		private void labelMouseMove(object sender, MouseEventArgs e)
@@ -149,14 +151,33 @@
 
 		private void labelMouseUp(object sender, MouseEventArgs e)
 		{
+			// A release counts only if it ends a left-button press that began on this label. A
+			// release can arrive alone, e.g. when a window above the label closes on a press.
+			if (e.Button != MouseButtons.Left || !mouseDown) return;
+			mouseDown = false;
+
 			// LinkClicked fires only if the cursor is still inside the label when the button is
 			// released.
+			if (!isMouseOverLabel())
+			{
+				restoreNormalStyle();
+				return;
+			}
+
+			_label.ForeColor = ThemeSupport.SelectedMouseOverBlue;
+			if (LinkClicked != null)
+			{
+				LinkClicked(this, EventArgs.Empty);
+			}
+		}
+
+		private void labelMouseCaptureChanged(object sender, EventArgs e)
+		{
+			// After a normal release the flag is already cleared. If it is still set, something
+			// else took the mouse in mid-press and the release will not arrive here.
+			if (!mouseDown) return;
 			mouseDown = false;
-			_label.ForeColor = ThemeSupport.SelectedMouseOverBlue;
-			if (isMouseOverLabel() && LinkClicked != null)
-			{
-				LinkClicked(this, EventArgs.Empty);
-			}
+			restoreNormalStyle();
 		}
 
 		private bool isMouseOverLabel()
@@ -167,12 +188,21 @@
 			// area.
 			return bounds.Contains(_label.PointToClient(Cursor.Position));
 		}
+
 		private void labelMouseDown(object sender, MouseEventArgs e)
 		{
+			// Only the left button follows a link; other buttons leave the label as it is.
+			if (e.Button != MouseButtons.Left) return;
 			_label.ForeColor = ThemeSupport.SelectedPressedBlue;
 			mouseDown = true;
 		}
+
 		private void labelMouseLeave(object sender, EventArgs e)
+		{
+			restoreNormalStyle();
+		}
+
+		private void restoreNormalStyle()
 		{
 			_label.Font = _blueFont;
 			_label.ForeColor = ThemeSupport.FensatixBlue;
